When the main window runs in its Nothing mode, print settings such as media, color, print quality, roll length, total size and page imposition are always collapsed, even if only some of them are unusable. Code that sets up the mode cannot keep the rest available. Let whoever creates these rules choose which of these to leave at their normal visibility: media with color and quality, roll length, total size with its separator, and the three imposition controls, each as a unit. Creating the rules without a choice must still collapse them all, as today.

The class answers one question per control: is it shown in this mode or not. For the print settings that matter here, the answer is a literal. GetMediaVisibility, GetColorVisibility, GetQualityVisibility, GetRollPaperLengthVisibility, the two total size methods and the three Nin1 methods each return Visibility.Collapsed and look at nothing else. The class has no state in the lines around its opening brace either, so two instances can never give different answers.

That is too blunt for a mode whose class summary says it is for a failed automatic acquisition. A failure of that kind need not take everything with it. A caller may still have a usable list of media, or be willing to let the user type a roll length, and yet the only rules object available hides those controls anyway. The only way round that today is another subclass that overrides the same methods again, one class per combination.

What I want is for the choice to be made when the rules object is created. The object is a set of rules for one mode, and MainModel creates it once, with no arguments, next to EnumModeType.Nothing. An argument at construction fits that use. I do not want a settable property: an object held in a map and probably consulted many times should not change its answers halfway through a session, so the field is readonly.

The argument could be a row of booleans or a flags enumeration. Four booleans at a call site say nothing about which is which, and a fifth would mean another signature. A flags type, EnumNothingModeSettings, reads clearly, combines with the usual operator and has a natural empty value. Its prefix follows EnumModeType, the name MainModel already uses for the modes. It sits in the same namespace, right after the class that consumes it.

I choose groups and not single controls because several of these controls make no sense alone. The present comment on total size says that it and its separator are both collapsed so that neither shows alone. The three Nin1 methods are treated as a set in their comments as well: the page order goes along with the imposition mode, and the extended frame is the last of the imposition controls. If a caller could open the page order without the mode, this class would permit a layout that its own comments argue against. One flag per unit rules that out. Media, color and quality form the third unit, and roll length stands alone.

The next question is what an opened group should return. Returning Visibility.Visible outright is tempting, but it would make this class a second authority on what is normally shown. The comment on color says that Free layout inherits the base Visible, so the normal value already lives in the base. I therefore hand back the base result for each method. If the base ever changes its mind about one of them, this mode follows for opened groups without further work.

That decision relies on the base methods having bodies that can be called. The color comment shows that this holds for color, and it is probably so for the other eight, since a mode is evidently expected to inherit them. The compiler settles it at once: a call to an abstract base member is an error, not a surprise at run time. I still have to check the values themselves, because a group whose base value is Collapsed would stay hidden even when opened.

To avoid nine copies of the same condition, I put it in one private helper, GetGroupVisibility. It takes the group and the base value and returns the base value if the group was named, Visibility.Collapsed otherwise. C# evaluates the base call before the helper runs, so the base is consulted even when the group is closed. For methods that probably just return a constant this costs nothing worth avoiding, and each override stays a single readable line.

Compatibility is the part I am strictest about. MainModel writes new NothingModeVisibilityes() and must go on compiling. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. It passes None to the other constructor. I prefer that to an optional parameter, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

Take that default instance first. Today GetColorVisibility returns Visibility.Collapsed. With the new code the field is None, the bitwise test gives zero, and the helper returns Visibility.Collapsed again. The same path holds for all nine methods, so the window in this mode looks as it does now until someone asks for something else.

Now take an instance created with Media. Under the present code there is no way to express it, and GetColorVisibility would answer Visibility.Collapsed whatever the caller knows. With the new code the test on Media is non-zero and the method returns the base value, which is Visible according to the existing comment. GetNin1ModeVisibility on the same instance tests Imposition, finds zero and stays Collapsed. Passing Media | RollPaper opens both of those groups and leaves TotalSize and Imposition closed.

A few edge cases are worth a thought. The flags are 1, 2, 4 and 8, so no combination overlaps. A value with an undefined bit, say a cast from 16, matches no group and behaves like None. I see no reason to throw for that: the safe answer in this mode is to hide. The test is written as a comparison with zero, so passing None to the helper by mistake would also hide, whereas comparing the masked value with the group would show.

The comments need care, because several become false as soon as the answer depends on the instance. Quality is described as hidden only in this mode, and the separator as kept Collapsed together with total size. I reword those beside the nine methods and fill in their empty returns tags, since a reader now needs to know when each value comes back. The file header gets a sentence saying that its description applies to an instance built without arguments. The Flags attribute requires the System namespace, so that import joins System.Windows.

Tests should pin down three things. A default instance returns Visibility.Collapsed from all nine methods. For each single flag, the methods of that group equal what a plain subclass of the base returns, while the other groups stay Collapsed. Finally, total size and its separator are opened by the same flag, as are the three Nin1 methods, so that nobody later splits a unit by accident. I would compare against the base and not against a literal Visible, since following the base is the actual promise.

@@ -5,7 +5,10 @@
  * paper size and page orientation. The inscribed, circumscribed and selection buttons stay
  * collapsed, as in the base. A new virtual method added to the base is visible here unless this
  * class overrides it too.
+ * All of this describes an instance built without arguments; the constructor also takes groups of
+ * print settings that then keep the base value instead of being collapsed.
  */
+using System;
 using System.Windows;
 
 namespace Elp.ContentsVisibilities
@@ -16,6 +19,40 @@
     public class NothingModeVisibilityes : ContentsVisibilitiesBase
     {
         /// <summary>
+        /// 基底クラスの表示状態に従う印刷設定グループ
+        /// </summary>
+        private readonly EnumNothingModeSettings _shownSettings;
+
+        /// <summary>
+        /// 全ての印刷設定グループを非表示にするコンストラクタ
+        /// </summary>
+        public NothingModeVisibilityes()
+            : this(EnumNothingModeSettings.None)
+        {
+        }
+
+        /// <summary>
+        /// 指定した印刷設定グループを基底クラスの表示状態に従わせるコンストラクタ
+        /// </summary>
+        /// <param name="shownSettings">基底クラスの表示状態に従う印刷設定グループ</param>
+        public NothingModeVisibilityes(EnumNothingModeSettings shownSettings)
+        {
+            // Controls outside these groups are not affected by the choice.
+            _shownSettings = shownSettings;
+        }
+
+        /// <summary>
+        /// 印刷設定グループに属する項目の表示・非表示状態を取得
+        /// </summary>
+        /// <param name="group">項目が属する印刷設定グループ</param>
+        /// <param name="baseVisibility">基底クラスの表示状態</param>
+        /// <returns>グループ指定時は基底クラスの値、それ以外はCollapsed</returns>
+        private Visibility GetGroupVisibility(EnumNothingModeSettings group, Visibility baseVisibility)
+        {
+            return (_shownSettings & group) != 0 ? baseVisibility : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 配置ボタンの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -108,31 +145,31 @@
         /// <summary>
         /// メディアの表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Media指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetMediaVisibility()
         {
-            // Media selection is hidden, while paper size stays visible from the base.
-            return Visibility.Collapsed;
+            // Hidden unless its group is chosen; paper size always stays visible from the base.
+            return GetGroupVisibility(EnumNothingModeSettings.Media, base.GetMediaVisibility());
         }
 
         /// <summary>
         /// カラーの表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Media指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetColorVisibility()
         {
-            // Collapsed; Free layout inherits the base Visible.
-            return Visibility.Collapsed;
+            // Color follows media; Free layout inherits the base Visible.
+            return GetGroupVisibility(EnumNothingModeSettings.Media, base.GetColorVisibility());
         }
 
         /// <summary>
         /// 印刷品質の表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Media指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetQualityVisibility()
         {
-            // Print quality is hidden only in this mode.
-            return Visibility.Collapsed;
+            // Print quality follows media; no other mode hides it.
+            return GetGroupVisibility(EnumNothingModeSettings.Media, base.GetQualityVisibility());
         }
 
         /// <summary>
@@ -239,11 +276,11 @@
         /// <summary>
         /// ロール指定の表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>RollPaper指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetRollPaperLengthVisibility()
         {
-            // Roll length is hidden only in this mode; Free layout keeps it.
-            return Visibility.Collapsed;
+            // Roll length is a group of its own; Free layout always keeps it.
+            return GetGroupVisibility(EnumNothingModeSettings.RollPaper, base.GetRollPaperLengthVisibility());
         }
 
         /// <summary>
@@ -269,51 +306,69 @@
         /// <summary>
         /// 全体サイズの表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>TotalSize指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetTotalSizeVisibility()
         {
-            // Total size and its separator are both collapsed, so neither shows alone.
-            return Visibility.Collapsed;
+            // Total size and its separator share one group, so this mode never opens one alone.
+            return GetGroupVisibility(EnumNothingModeSettings.TotalSize, base.GetTotalSizeVisibility());
         }
 
         /// <summary>
         /// 全体サイズセパレーターの表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>TotalSize指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetTotalSizeSeparatorVisibility()
         {
-            // Kept Collapsed together with total size.
-            return Visibility.Collapsed;
+            // Opened and collapsed together with total size.
+            return GetGroupVisibility(EnumNothingModeSettings.TotalSize, base.GetTotalSizeSeparatorVisibility());
         }
 
         /// <summary>
         /// ページ割付モードの表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Imposition指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetNin1ModeVisibility()
         {
-            // All three imposition controls are collapsed, starting with the mode.
-            return Visibility.Collapsed;
+            // All three imposition controls share one group, starting with the mode.
+            return GetGroupVisibility(EnumNothingModeSettings.Imposition, base.GetNin1ModeVisibility());
         }
 
         /// <summary>
         /// ページ割付順序の表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Imposition指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetNin1PageOrderVisibility()
         {
-            // Page order is collapsed along with the imposition mode.
-            return Visibility.Collapsed;
+            // Page order is of no use without the imposition mode, so it follows the same group.
+            return GetGroupVisibility(EnumNothingModeSettings.Imposition, base.GetNin1PageOrderVisibility());
         }
 
         /// <summary>
         /// 拡張枠の表示・非表示状態を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Imposition指定時は基底クラスの値、それ以外はCollapsed</returns>
         public override Visibility GetNin1FrameBorderVisibility()
         {
-            // The extended frame is the last imposition control collapsed here.
-            return Visibility.Collapsed;
-        }
+            // The extended frame is the last control of the imposition group.
+            return GetGroupVisibility(EnumNothingModeSettings.Imposition, base.GetNin1FrameBorderVisibility());
+        }
+    }
+
+    /// <summary>
+    /// NothingModeVisibilityesで基底クラスの表示状態に従わせることができる印刷設定グループ
+    /// </summary>
+    [Flags]
+    public enum EnumNothingModeSettings
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>メディア、カラー、印刷品質</summary>
+        Media = 1,
+        /// <summary>ロール指定</summary>
+        RollPaper = 2,
+        /// <summary>全体サイズとセパレーター</summary>
+        TotalSize = 4,
+        /// <summary>ページ割付モード、ページ割付順序、拡張枠</summary>
+        Imposition = 8
     }
 }
